The multiplayer tests only cover the lobby and room when everything goes the expected way. Several edge cases are never checked. A lobby where every room has already started is not tested. Nor is the first room created when no room is open at all. StartRace is tried only once with an empty room, and never after a guest has left. Nothing checks that a refused start sends no level load and leaves the room unmarked as started. If it were marked, the lobby would hide that room from everyone. These cases need tests.

The multiplayer tests drive the menu against PhotonPeer and read what this client sends from PhotonPeer.Sent. Two facts cover the lobby and the room. LobbyListsRoomsNotStartedAndJoinsTheSelectedOne opens one started room and one open room, then checks that only the open one is listed. RoomFillsSlotsSharesTheMapAndStartsForAll creates a room next to "Room: 2" and expects "Room: 3". It clicks StartRace while alone and checks only that Scene stays 0. It then has a guest join and leave, a second guest join, and the race start. Every refusal and boundary in that flow is either skipped or checked through the scene number alone.

The first gap is a lobby where nothing can be joined. The existing test always leaves one listable room, so the filter on IsStart is only seen removing part of the list. If every room is filtered out, the list should be empty and Connect should stay off, because nothing can be selected. The client should also stay out of RoomPanel. I will add a fact that opens two rooms with IsStart true, clicks FindRooms, and asserts exactly that. Take two started rooms as the input. Today the tests never say what FindRooms shows for them. After this fact they pin down zero RoomButton clones and an inactive Connect button.

The second gap is the low end of room numbering. The comment in the room test says a new room takes the next number that no room has, and the only case tested is "Room: 2" open giving "Room: 3". With no room open at all, the same rule should give "Room: 1". A numbering scheme that always adds one to the highest name seen could break here by starting from zero or by failing on an empty list. The new fact creates a room in an empty lobby. It expects "Room: 1", master client status, StartRace shown, Player1 filled and Player2 empty. Those are the same checks the existing room test makes right after CreateRoom.

The third gap is what a refused start leaves behind. Checking only that Scene equals 0 is weak, because the scene changes only after the load completes. A host could still send "rpc LoadLevel All …" to the room or set IsStart to true while refusing locally. Either would be harmful. The guests would load a race that the host never entered. Because the lobby leaves out rooms whose IsStart is true, the room would also vanish from every other player's list. So after the lone StartRace I will also assert two things. No message in Sent starts with "rpc LoadLevel", and customProperties["IsStart"] is not true. The existing assertion uses Assert.Equal(true, …) on that same indexer. The mirror form, Assert.NotEqual(true, …), also covers the case where the key was never set.

The fourth gap is the path back to one player. The room test has a guest leave and checks only that Player2 shows "-----". The start check must use the live player count, not a count that stays raised after the join. To test that, I will click StartRace again right after the guest leaves. I will expect the same result as the first refusal: Scene 0, no LoadLevel message and IsStart not true. Under the present lines this case is never exercised. Under the new lines a stale count would surface as a LoadLevel entry in Sent.

There is a simpler option that this file's style suggests: repeat only Assert.Equal(0, Scene) after the leave. I reject it for the reason above. The scene number cannot show that a load was sent without yet completing. Prefix matching on Sent is how the rest of the file checks outgoing traffic, so "rpc LoadLevel" as a prefix fits. It also catches the message whatever the target and map index.

These additions must not disturb the later part of the room test. After the second refusal, the test joins a new guest and starts the race. Its assertions then look for "rpc LoadLevel All 3" with Contains and for IsStart equal to true. Both still hold, because only the successful start produces them. Sent is not cleared between the refusals and the real start. That is fine: the DoesNotContain checks run before any successful start has happened.

I leave some cases out on purpose, because the tests here give no ground for what should happen. These are a full room at 4/4, clicking a disabled Connect, and refreshing the list twice. Each of the four additions rests on behaviour the file already states: the IsStart filter, the numbering comment, and the rule that a host alone does not start the race.

@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void LobbyWithOnlyStartedRoomsListsNothingToJoin()
+    {
+        Multiplayer();
+        PhotonPeer.OpenRoom("Busy", Started(true));
+        PhotonPeer.OpenRoom("Racing", Started(true));
+        Click("FindRooms");
+        // Every open room has started, so the list is empty and there is nothing to select.
+        Assert.Empty(Clones("RoomButton"));
+        Assert.False(Game.Find<Button>("Connect").interactable);
+        // This client stays in the lobby.
+        Assert.False(Shown("RoomPanel"));
+    }
+
+    [Fact]
     public void RoomFillsSlotsSharesTheMapAndStartsForAll()
     {
         Multiplayer();
@@ -69,8 +83,11 @@
         Assert.Equal("Player", Text("Player1"));
         Assert.Equal("-----", Text("Player2"));
         Click("StartRace");
-        // Started with nobody else in the room, the race does not load.
+        // Started with nobody else in the room, the race does not load, no LoadLevel goes out
+        // and the room is not marked as started, so the lobby still lists it.
         Assert.Equal(0, Scene);
+        Assert.DoesNotContain(PhotonPeer.Sent, s => s.StartsWith("rpc LoadLevel"));
+        Assert.NotEqual(true, PhotonNetwork.room.customProperties["IsStart"]);
 
         PhotonPeer guest = PhotonPeer.JoinMyRoom();
         Assert.Equal("Player", Text("Player2"));
@@ -81,6 +98,12 @@
         Assert.Contains("rpc SetMap All 2", PhotonPeer.Sent);
         guest.Leave();
         Assert.Equal("-----", Text("Player2"));
+        // With the only guest gone, the room is back to one player and StartRace again does
+        // nothing.
+        Click("StartRace");
+        Assert.Equal(0, Scene);
+        Assert.DoesNotContain(PhotonPeer.Sent, s => s.StartsWith("rpc LoadLevel"));
+        Assert.NotEqual(true, PhotonNetwork.room.customProperties["IsStart"]);
 
         PhotonPeer.JoinMyRoom();
         Click("StartRace");
@@ -91,6 +114,18 @@
         // The count handed to the race is the two players in the room.
         Assert.Equal(2, GameObject.Find("#CountRacers").GetComponent<CountRacers>().count);
         RunUntil(() => Scene == 3);
+    }
+
+    [Fact]
+    public void FirstRoomInAnEmptyLobbyIsNumberedOne()
+    {
+        Multiplayer();
+        // With no room open at all, numbering starts from 1.
+        Click("CreateRoom");
+        Assert.Equal("Room: 1", PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.isMasterClient && Shown("StartRace"));
+        Assert.Equal("Player", Text("Player1"));
+        Assert.Equal("-----", Text("Player2"));
     }
 
     [Fact]
